Response compression currently ignores the weights a client puts in its Accept-Encoding header. Any header that merely contains "gzip" counts as gzip support, so "gzip;q=0, deflate", where the client explicitly refuses gzip, still gets a gzip-compressed page. A client that prefers deflate, as in "gzip;q=0.2, deflate;q=0.8", still gets gzip.

Compression should honour the header as written. A coding listed with weight zero must not be used. When both are acceptable, the higher-weighted one should be chosen, with gzip kept on a tie. Codings should match regardless of letter case.

Today IsGZipSupported reads the Accept-Encoding header from HttpContext.Current and returns true when the raw text contains "gzip" or "deflate" as a substring. GZipEncodePage calls it, then reads the header a second time and picks gzip whenever the text contains "gzip", falling back to deflate otherwise. Nothing in either method looks at the structure of the header. The comma-separated entries, the ";q=" parameters and letter case are all invisible to a plain Contains call.

That causes real mis-selection. Take "gzip;q=0, deflate". A weight of zero means "not acceptable", so the client is saying it can only take deflate. The current code sees the substring "gzip", so IsGZipSupported returns true and GZipEncodePage wraps Response.Filter in a GZipStream and sends "Content-Encoding: gzip", exactly what the client refused. With "gzip;q=0.2, deflate;q=0.8" the client prefers deflate, but the current code still sends gzip. With a bare "gzip;q=0" the page is compressed even though the client accepts neither scheme. Going the other way, "GZIP" in capitals is ignored today because Contains is case-sensitive, although coding names are not.

What I want is a single place that turns the header into two numbers, the weight for gzip and the weight for deflate. Both public methods then decide from those numbers. I am adding a private static helper that takes two out parameters. It splits the header on commas and splits each entry on semicolons. The first piece, trimmed and lower-cased with ToLowerInvariant, is the coding. Any later piece that starts with "q=" (compared ordinally, ignoring case) supplies the weight, parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because ForceDouble elsewhere in this class parses under the current culture, and a header weight always uses a dot. An entry without a weight counts as 1. A weight that does not parse also counts as 1, which keeps the old leniency: a mangled parameter still means "accepted", as it does today. "gzip" and "x-gzip" both feed the gzip weight. I keep "x-gzip" deliberately because the old substring test already treated it as gzip, and dropping it would change what such clients get. When a coding appears more than once, Math.Max keeps the highest weight.

I am not reusing the substring approach with an extra check for ";q=0" next to "gzip". That would break on spacing variants such as "gzip ; q=0", on "q=0.0" and on entries in any order. A Regex would work but would be harder to read than a split. The split mirrors the grammar directly: entries by comma, parameters by semicolon. Making the helper private keeps the public surface unchanged. Callers still only see IsGZipSupported and GZipEncodePage.

The wildcard "*" needs a decision. Strictly it grants any coding that is not listed, but the current code never compresses for "*" alone, since the text contains neither "gzip" nor "deflate". Adding wildcard support would newly compress responses for such clients, and this task does not ask for that. So a coding covered only by "*" weighs 0, as it effectively does now, and the helper's summary says so.

IsGZipSupported becomes: fetch both weights and return true when either is above zero. GZipEncodePage fetches the weights once at the top, which also removes the second header read. Its outer test becomes "gzip above zero or deflate above zero", and the inner test becomes "gzip above zero and gzip at least as heavy as deflate". The existing else branch with the DeflateStream stays as is. It is only reached when deflate has a positive weight: either gzip's weight is zero, and then the outer test guarantees deflate is positive, or gzip is lighter than deflate, which again makes deflate positive. The Response.Filter wrapping and the Content-Encoding header for each scheme stay untouched, so the header still names the scheme actually used.

Here is how the examples change. "gzip, deflate" gives weights 1 and 1. Gzip wins the tie, the same as the old "gzip wins" rule. "gzip;q=0, deflate" gives 0 and 1, so IsGZipSupported is true and the page goes out deflated, where today it goes out gzipped. "gzip;q=0.2, deflate;q=0.8" gives deflate instead of gzip. "gzip;q=0" gives 0 and 0, so IsGZipSupported returns false and nothing is compressed, where today it returns true and gzips. "GZIP" now gives gzip, where today it returns false. A header such as "br" or "identity" gives false before and after.

Some edge cases. A missing or empty header returns early with both weights at 0, so both methods report "nothing", as before. A trailing comma produces an empty entry whose coding is "", which matches neither name and is skipped. Extra parameters besides q are ignored. A weight above 1, such as "q=2", is technically invalid, but it still compares sensibly and is left alone. A negative weight such as "q=-1" fails AllowDecimalPoint parsing and falls back to 1. That is lenient, but it matches the malformed-weight rule and is no worse than today, where any mention counted. A substring such as "foogzip", which used to count, now does not. That follows from the new exact matching and is the intended behaviour.

Nothing about the request requirement changes. Both methods still read HttpContext.Current.Request without a null check, as IsGZipSupported already did, so outside a request they fail the same way as before. The doc comments of both methods describe the substring test and the "gzip wins" rule, so they have to be rewritten: IsGZipSupported now describes weight-based support, and GZipEncodePage describes the higher-weight choice with gzip on a tie. The header comment at the top of the file only says compression is chosen from Accept-Encoding, which stays true.

The existing web test asserts that IsGZipSupported equals whether an Accept-Encoding value was supplied. The values it uses probably name gzip or deflate without zero weights, since otherwise the present substring code would fail that assertion too. Those cases keep passing. New tests should pin down the refusal cases. "gzip;q=0" should make IsGZipSupported false and leave Response.Filter unwrapped with no Content-Encoding header. "gzip;q=0, deflate" and "gzip;q=0.2, deflate;q=0.8" should produce "Content-Encoding: deflate". "gzip, deflate" and "deflate;q=0.5, gzip;q=0.5" should produce gzip. "GZIP" and "x-gzip" should produce gzip. "*" alone should remain false.

@@ -41,32 +41,72 @@
         public static IUtilsLegacyWrapper Legacy = null;
 
         /// <summary>
-        /// A plain substring test, so any header value containing "gzip" or "deflate" counts. It
-        /// reads HttpContext.Current and needs a live request.
+        /// Honours the weights in the Accept-Encoding header: gzip (or its alias x-gzip) and
+        /// deflate count only when listed with a weight above zero, so "gzip;q=0" is a refusal
+        /// rather than support. It reads HttpContext.Current and needs a live request.
         /// </summary>
         public static bool IsGZipSupported()
         {
+            double gzipQuality, deflateQuality;
+            GetCompressionQualities(out gzipQuality, out deflateQuality);
+            return gzipQuality > 0 || deflateQuality > 0;
+        }
+
+        /// <summary>
+        /// Splits the Accept-Encoding header of the current request into comma-separated entries
+        /// and reports the weight each entry gives to gzip and to deflate. Codings compare without
+        /// regard to case, and "x-gzip" counts as gzip. An entry without a "q=" parameter, or with
+        /// one that does not parse, weighs 1. A coding that is not listed, including one covered
+        /// only by "*", weighs 0. When a coding is listed more than once the highest weight is kept.
+        /// </summary>
+        private static void GetCompressionQualities(out double gzipQuality, out double deflateQuality)
+        {
+            gzipQuality = 0;
+            deflateQuality = 0;
+
             string AcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(AcceptEncoding))
-            {
-                if (AcceptEncoding.Contains("gzip") || AcceptEncoding.Contains("deflate"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// When both encodings are accepted, gzip wins. The compressor wraps the current
-        /// Response.Filter, so everything written afterwards is compressed, and the
+            if (string.IsNullOrEmpty(AcceptEncoding)) return;
+
+            foreach (string entry in AcceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim().ToLowerInvariant();
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Header weights always use a dot, so the current culture must not be
+                        // consulted here.
+                        if (!double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out quality))
+                        {
+                            quality = 1;
+                        }
+                    }
+                }
+
+                if (coding == "gzip" || coding == "x-gzip") gzipQuality = Math.Max(gzipQuality, quality);
+                else if (coding == "deflate") deflateQuality = Math.Max(deflateQuality, quality);
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding the client weights higher, and gzip when both carry the same weight.
+        /// Nothing is compressed when neither has a weight above zero. The compressor wraps the
+        /// current Response.Filter, so everything written afterwards is compressed, and the
         /// Content-Encoding header names the scheme that was picked.
         /// </summary>
         public static void GZipEncodePage(HttpResponse Response)
         {
-            if (IsGZipSupported())
-            {
-                if (HttpContext.Current.Request.Headers["Accept-Encoding"].Contains("gzip"))
+            double gzipQuality, deflateQuality;
+            GetCompressionQualities(out gzipQuality, out deflateQuality);
+            if (gzipQuality > 0 || deflateQuality > 0)
+            {
+                // Reaching the else branch means deflate has a positive weight: either gzip
+                // weighs zero, or it weighs less than deflate.
+                if (gzipQuality > 0 && gzipQuality >= deflateQuality)
                 {
                     Response.Filter = new GZipStream(Response.Filter, CompressionMode.Compress);
                     Response.AppendHeader("Content-Encoding", "gzip");
